The parser for the variable monitor view spells out its "required attribute is empty" rule, and the error that goes with it, separately for dataname and for unit, range and commandky. State that rule once so the checks cannot drift apart. Accepted documents and reported errors must stay the same.

Two methods here enforce the same rule by hand. One reads dataname, compares it with the empty string, sets ParserMessages.ERROR_ATTRIBUTE and returns false. The other reads unit, range and commandky, chains three such comparisons with ||, and then sets the same error and returns false. The rule and its error code therefore live in two places, and each further required attribute means another comparison in a condition that is already awkward to read. Nothing misbehaves today; the cost is that one copy can be changed without the other.

I want a single private check that takes the values already read, sets the attribute error if any of them is empty, and says whether all are filled. Taking a variable number of strings lets it serve both the single value and the group of three. I considered a helper that also reads the attribute and hands the value back through an out parameter, but that needs separate declarations and a call per attribute, which is more text than the present code. Leaving the GetAttribute lines alone keeps each attribute name beside its variable.

The comparison has to stay exact. XmlElement.GetAttribute gives an empty string for an absent attribute, so absent and empty are treated alike, now and afterwards. Searching the values for "" with Array.IndexOf uses ordinary string equality, the same as Equals(""), so nothing gets trimmed. With unit "10", range "" and commandky "A", the present condition is true at its second comparison; the new search finds index 1, and the same error and false follow. With "10", "5" and "A" the search gives -1 and parsing continues. A unit holding one space passes the check both ways.

The check is private and uses the existing SetLastError, so callers see no difference. A test should pin down that an empty or missing value for each of the four attributes gives false with the attribute error, and that filled values get past the check.

@@ -36,10 +36,9 @@
         {
             //属性読み取り、チェック
             string dataName = element.GetAttribute("dataname");
-            if (dataName.Equals(""))
+            if (!CheckRequiredAttributes(dataName))
             {
                 //受信データの参照名が未セット
-                SetLastError((int)ParserMessages.ERROR_ATTRIBUTE);
                 return false;
             }
 
@@ -71,11 +70,8 @@
             string unit = element.GetAttribute("unit");
             string range = element.GetAttribute("range");
             string commandKey = element.GetAttribute("commandky");
-            if ((unit.Equals(""))
-                ||(range.Equals(""))
-                || (commandKey.Equals("")))
+            if (!CheckRequiredAttributes(unit, range, commandKey))
             {
-                SetLastError((int)ParserMessages.ERROR_ATTRIBUTE);
                 return false;
             }
 
@@ -97,6 +93,17 @@
             return true;
         }
 
+        //必須属性チェック（空の値があればエラー）
+        private bool CheckRequiredAttributes(params string[] values)
+        {
+            if (Array.IndexOf(values, "") >= 0)
+            {
+                SetLastError((int)ParserMessages.ERROR_ATTRIBUTE);
+                return false;
+            }
+            return true;
+        }
+
         //エラーコード設定
         private int GetLastError(int errorCode)
         {
